The bot's move selection repeats its own rules. The rule "highest value first, ties broken by Key" is spelled out afresh for Novice attacks, scored candidates, heals and pressure abilities. Explorer's 45-in-100 chance is written twice, the Veteran check appears twice in one expression, and the heal condition looks up the same target twice on one very long line. Changing any of these rules means finding every copy, and a missed one would quietly skew a difficulty. State each rule once and make the selection readable, with every bot choosing exactly the same action for the same seed and observation.

The selection code is a chain of rules, and most of them end in the same phrase: order descending by some value, then by Key with the ordinal comparer. The Novice sort does this with target health, the scored difficulties with the result of BotMasterPolicy.Score, the heal rule with Healing and the ability rule with OffensivePressure. Only the ranking value differs, yet each copy carries the whole ordering. The tie-break is what keeps a seeded bot reproducible, so it is the last thing I want to keep in step by hand.

Three smaller repetitions sit next to it. The draw below 45 out of 100 guards both the long chain and the pressure ability. The scoring call asks whether the difficulty is Veteran once for the status weight and again for the planning flag, and the weights are written as 85m / 100 and 5m / 10 although the comment above gives them as 0.85 and 0.5. The heal filter resolves the target twice, once for Health and once for MaxHealth, which buries a simple percentage test.

I want one helper, Ranked, that takes the moves and a ranking function and returns the ordered sequence. It is generic over the rank, so health, healing, pressure and score keep their own types and default comparison. I considered a helper that returns the single best move, but it does not fit all callers: Novice needs both ends of the ordering, the score branch uses First, and the heal and ability rules use FirstOrDefault because finding nothing is normal there. Returning the sequence leaves each of those choices where it is, including the InvalidOperationException that First raises on an empty candidate list.

One tempting step is to fold the final fallback into the same helper, or to let Novice reuse the fallback. I am leaving both alone, because "weakest target" means two different things on a tie. Suppose two basic attacks target "a1" and "a2", both at health 10. Descending by health and then by Key gives a1, a2, so a nonzero Novice draw takes the last entry, a2. The fallback sorts ascending with the lowest Key first and takes a1. Merging them would change somebody's target, so the fallback keeps its ascending sort.

The heal test becomes NeedsHealing, which receives the combatant already resolved. The arithmetic stays in long integers with the same inclusive comparison. A target at 35 of 100 gives 3500 against 3500 and qualifies before and after; at 36 of 100 it is 3600 against 3500 and does not. The Healing > 0 check still comes first, so a move that heals nothing never triggers the target lookup, and that lookup throws when the target is absent from the observation.

The random stream deserves the most care. The policy holds one generator, so an extra or missing draw would shift every later draw. TakesOpportunity therefore draws exactly once per call, and it stays on the right of the null check, so a missing chain or ability still consumes nothing. With a chain present, a draw of 44 takes it and a draw of 45 declines it, after which an available ability gets its own fresh draw. I keep the call as a method rather than a value computed up front, since sharing one draw would remove that second chance.

For the scored branch, a local isVeteran flag feeds both the weight and the planning argument. The literals 0.85m and 0.5m are the exact decimal results of the two divisions, so scores do not move. Key and Target are also used by BotMasterPolicy, so they keep their names, signatures and accessibility; the new members can all be private.

Existing tests already pin Novice choosing "B:0" and then "B:1" from a fixed seed, which covers both ends of its ordering and the draw sequence. Beyond that, a useful test gives Novice two targets of equal health and checks that the weakest pick is the highest Key, and gives Explorer a heal at exactly 35 percent and another just above it. A third could run Explorer repeatedly on one policy instance with both a chain and an ability on offer, to hold the order and number of draws in place.

@@ -29,8 +29,8 @@
         {
             // Novice sorts basic attacks by target health, highest first, with Key breaking ties.
             // A draw of 0 attacks the healthiest target, and any other draw attacks the weakest.
-            var deterministic = attacks.OrderByDescending(move => Target(observation, move).Health).ThenBy(Key, StringComparer.Ordinal).ToArray();
-            return (_decisionRandom.Next(3) == 0 ? deterministic[0] : deterministic[^1]).Action;
+            var byHealth = Ranked(attacks, move => Target(observation, move).Health).ToArray();
+            return (_decisionRandom.Next(3) == 0 ? byHealth[0] : byHealth[^1]).Action;
         }
         // From Explorer upward, a basic attack whose direct damage reaches the target's health is
         // taken first. If several qualify, the lowest Key wins.
@@ -39,23 +39,45 @@
         // Non-Explorer difficulties score every candidate. Veteran weights status value by 0.85
         // and plans the next turn, while the others weight it by 0.5 without planning.
         if (Difficulty != BotDifficulty.Explorer)
-            return observation.Candidates.OrderByDescending(move => BotMasterPolicy.Score(observation, move, Difficulty is BotDifficulty.Veteran ? 85m / 100 : 5m / 10, Difficulty is BotDifficulty.Veteran)).ThenBy(Key, StringComparer.Ordinal).First().Action;
-        // The heal threshold uses long integer math: health 35 with max 100 gives 3500 <= 3500, so
-        // that target qualifies. Among qualifying heals, the largest heal is picked.
-        var safeHeal = observation.Candidates.Where(move => move.Healing > 0 && Target(observation, move).Health * 100L <= Target(observation, move).MaxHealth * 35L).OrderByDescending(move => move.Healing).ThenBy(Key, StringComparer.Ordinal).FirstOrDefault();
+        {
+            var isVeteran = Difficulty == BotDifficulty.Veteran;
+            var statusWeight = isVeteran ? 0.85m : 0.5m;
+            return Ranked(observation.Candidates, move => BotMasterPolicy.Score(observation, move, statusWeight, isVeteran)).First().Action;
+        }
+        // Among heals on targets that need one, the largest heal is picked.
+        var urgentHeals = observation.Candidates.Where(move => move.Healing > 0 && NeedsHealing(Target(observation, move)));
+        var safeHeal = Ranked(urgentHeals, move => move.Healing).FirstOrDefault();
         if (safeHeal is not null) return safeHeal.Action;
         // Only the first three-cell attack chain in candidate order is considered, and it is taken
         // when the draw is below 45.
         var longChain = observation.Candidates.FirstOrDefault(move => move.Kind == BotActionKind.AttackChain && move.ConsumedCells == 3);
-        if (longChain is not null && _decisionRandom.Next(100) < 45) return longChain.Action;
+        if (longChain is not null && TakesOpportunity()) return longChain.Action;
         // Abilities count if they apply pressure or inflict Fear or Stun, ranked by pressure. Each
         // candidate kind draws separately, so a declined chain still leaves a chance for the
         // ability.
-        var pressureAbility = observation.Candidates.Where(move => move.Kind == BotActionKind.Ability && (move.OffensivePressure > 0 || move.Status?.Type is StatusEffectType.Fear or StatusEffectType.Stun)).OrderByDescending(move => move.OffensivePressure).ThenBy(Key, StringComparer.Ordinal).FirstOrDefault();
-        if (pressureAbility is not null && _decisionRandom.Next(100) < 45) return pressureAbility.Action;
+        var pressuringAbilities = observation.Candidates.Where(move => move.Kind == BotActionKind.Ability && (move.OffensivePressure > 0 || move.Status?.Type is StatusEffectType.Fear or StatusEffectType.Stun));
+        var pressureAbility = Ranked(pressuringAbilities, move => move.OffensivePressure).FirstOrDefault();
+        if (pressureAbility is not null && TakesOpportunity()) return pressureAbility.Action;
         // The fallback is the basic attack on the weakest target.
         return attacks.OrderBy(move => Target(observation, move).Health).ThenBy(Key, StringComparer.Ordinal).First().Action;
     }
+
+    /// <summary>
+    /// Makes one draw and is true when it is below 45 out of 100. Every call advances the random
+    /// stream, so it must only be called when there is a move to take.
+    /// </summary>
+    private bool TakesOpportunity() => _decisionRandom.Next(100) < 45;
+
+    /// <summary>
+    /// Orders moves by rank, highest first. Among equal ranks the ordinally lowest Key comes first.
+    /// </summary>
+    private static IOrderedEnumerable<BotActionCandidate> Ranked<TRank>(IEnumerable<BotActionCandidate> moves, Func<BotActionCandidate, TRank> rank) => moves.OrderByDescending(rank).ThenBy(Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True at 35 percent of maximum health or less. The comparison uses long integer math: health
+    /// 35 with max 100 compares 3500 with 3500, so that target qualifies.
+    /// </summary>
+    private static bool NeedsHealing(PublicCombatantObservation target) => target.Health * 100L <= target.MaxHealth * 35L;
 
     /// <summary>
     /// Resolves the combatant whose Id equals the action's TargetId. First throws if the
